When the player has to pick an item from the inventory, clicking one leaves no trace: the click is passed on, but nothing shows which item is chosen, and a screen cannot ask the inventory for it. Screens should be able to opt in to a selection. A clicked item is then tinted and readable as the current choice, and clicking it again undoes the choice. The choice should survive a rebuild of the rows, follow an item that is replaced, and end when the item leaves the groups. Screens can also drop it themselves. Screens that do not opt in must behave as today.

A click on an inventory item currently does one thing: OnItemClicked checks whether ItemClicked is set and, if so, passes the DragItem along. Nothing is remembered and nothing changes on the item itself. A panel that wants the player to choose an item gets the event, but the player gets no mark on the chosen item, and the panel has to keep the choice on its own.

The inventory is the right owner of that choice because it is also what makes the choice hard to keep. Refresh rebuilds every row from the groups and calls CreateItem for each slot with an item, so any DragItem a panel holds on to stops being the one on display after a rebuild. MainGameplay calls Refresh, and so does the item-found panel, so rebuilds come from more than one direction. A tint applied from outside would be lost each time.

I therefore make the selection a HeroItem rather than a view. The item is what the groups hold and what outlives the rebuild; the tinted image is only its current appearance. SelectedItem is publicly readable and privately set, and next to it I keep the image that carries the tint and the color it had before. Keeping the previous color avoids assuming that every item starts out white.

The behavior has to be opt-in. The item-found panel already assigns ItemClicked and presumably has its own idea of what a click means, so tinting there unasked would change its look. SelectOnClick is a public bool that starts false, and with it false OnItemClicked goes straight to the existing ItemClicked call. The tint is a public Color beside it, so it can be adjusted in the inspector like the other public members.

Take a click on an item whose image color is (1, 1, 1, 1). Today the handler receives the DragItem and the color stays (1, 1, 1, 1). With SelectOnClick on, the image becomes (1, 0.8, 0.3, 1) and SelectedItem is that item by the time the handler runs. A second click on it puts (1, 1, 1, 1) back and the handler finds SelectedItem null. I update the selection before raising ItemClicked on purpose, because a handler that reads the previous choice would be a trap, and I say so in the comment on that member.

Clicking a different item goes through Select, which begins with ClearSelection. The first item gets its color back before the second is tinted, so two items are never tinted together and the remembered color always belongs to the image being held. If an item has no Image component, it can still be selected; it simply shows no tint.

In Refresh I take the selected item aside, clear the selection, and select again when the loop creates a view for that same item. Suppose a row shows items A and B with B selected. Under the present lines the new view of B comes back plain. Under the new ones it comes back tinted and SelectedItem is still B. If B is no longer given a slot, nothing selects it again and SelectedItem ends up null, which is the honest answer. I prefer this to a separate pass after the loop, since the new DragItem is already in hand there.

Refresh carries the selection over only while SelectOnClick is on. The same inventory serves several screens, so a choice made on one should not appear tinted on the next. A screen that switches the option off loses its leftover selection at the next rebuild, and ClearSelection is public for one that wants it gone at once.

ReplaceItem needs care because the old item leaves the group and the new one joins it. Without any handling, the rebuild would look for an item that is gone and the selection would vanish. The benediction screen calls this method to put an upgraded item in place of the old one, which is exactly where a player would expect the choice to stay put. So when the replaced item is the selected one, SelectedItem becomes the new item inside the loop, and the rebuild then tints its view. The assignment sits in the branch where a group really held the item, so a replacement that finds nothing leaves the selection pointing where it did.

OnItemMoved has two outcomes that matter. An item that moves to another group is still in the inventory, so its selection remains untouched. An item dropped on a slot without a group has left the inventory, and a screen reading SelectedItem would act on something no group holds any more. The case where toGroup is null therefore clears the selection if the moved item is the selected one, and leaves it alone for any other item.

There is one awkward case outside the rows. The item-found panel creates a view in its own FoundSlot through CreateItem, and that view can probably be clicked like the rest. If it is selected and the panel later destroys it, the remembered image is a destroyed Unity object. ClearSelection compares it with null before touching the color, and Unity reports destroyed objects as equal to null, so nothing is written to a dead component. A found item that survives until the next Refresh gets its color back and is dropped from the selection, because only the rows are searched.

I still have to check whether DragItem changes the color of its own image while it is dragged. If it does, the restored color could differ from the one it expects at that moment. It also has to be checked that releasing a drag does not count as a click, since that would now toggle the selection; it would already raise ItemClicked today, so the question is not new.

Tests should pin down that with the option off a click leaves SelectedItem null and the color unchanged. With it on, they should cover selecting, switching to another item, clicking twice, and the handler seeing the updated value. Beyond clicks, I want a rebuild that keeps the selection, one with the option switched off that drops it, a replacement of the selected item, and a move to a slot without a group compared with a move between two groups.

@@ -13,16 +13,39 @@
         public Canvas DragCanvas;
 
         /// <summary>
-        /// Called whenever an item of the inventory is clicked.
+        /// Called whenever an item of the inventory is clicked, once the selection is up to date.
         /// </summary>
         public System.Action<DragItem> ItemClicked;
 
         /// <summary>
+        /// Whether clicking an item selects it, and clicking it again unselects it. Off unless a
+        /// screen where an item has to be chosen asks for it.
+        /// </summary>
+        public bool SelectOnClick;
+
+        /// <summary>
+        /// Tint of the selected item.
+        /// </summary>
+        public Color SelectedColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+        /// <summary>
+        /// The selected item, null when there is none.
+        /// </summary>
+        public HeroItem SelectedItem { get; private set; }
+
+        private UnityEngine.UI.Image m_selectedImage;
+        private Color m_unselectedColor;
+
+        /// <summary>
         /// Rebuilds every row from the groups of the run: a row per class, its slots filled with
-        /// that group's items in order, rows without a class hidden.
+        /// that group's items in order, rows without a class hidden. The selected item stays
+        /// selected if it still has a slot and items are still selected on click.
         /// </summary>
         public void Refresh()
         {
+            HeroItem selected = SelectOnClick ? SelectedItem : null;
+            ClearSelection();
+
             HeroClass[] classes = PlayerGameplay.Instance.Composition.Classes;
             for (int i = 0; i < ClassInventories.Count; i++)
             {
@@ -47,7 +70,11 @@
                     slot.Tag = group;
                     if (s < items.Count)
                     {
-                        CreateItem(items[s], slot);
+                        DragItem dragItem = CreateItem(items[s], slot);
+                        if (selected != null && items[s] == selected)
+                        {
+                            Select(dragItem);
+                        }
                     }
                 }
                 if (group != null)
@@ -88,6 +115,11 @@
                 {
                     group.RemoveItem(item);
                     group.AddItem(newItem);
+                    if (SelectedItem == item)
+                    {
+                        // The Refresh below selects the view of the new item.
+                        SelectedItem = newItem;
+                    }
                     break;
                 }
             }
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// An item left one slot for another: it leaves the group of the first and joins the group
-        /// of the second (slots out of the rows have no group).
+        /// of the second (slots out of the rows have no group). The selected item is unselected
+        /// when it leaves the groups.
         /// </summary>
         public void OnItemMoved(DragItem dragItem, DragSlot from, DragSlot to)
         {
@@ -115,10 +148,55 @@
             {
                 toGroup.AddItem(item);
             }
+            else if (item == SelectedItem)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected item and gives its view back the color it had.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The view may have been destroyed in the meantime.
+            if (m_selectedImage != null)
+            {
+                m_selectedImage.color = m_unselectedColor;
+            }
+            m_selectedImage = null;
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Makes the item of a view the only selected one.
+        /// </summary>
+        private void Select(DragItem dragItem)
+        {
+            ClearSelection();
+            SelectedItem = dragItem.Tag as HeroItem;
+            m_selectedImage = dragItem.GetComponent<UnityEngine.UI.Image>();
+            if (m_selectedImage != null)
+            {
+                m_unselectedColor = m_selectedImage.color;
+                m_selectedImage.color = SelectedColor;
+            }
         }
 
         private void OnItemClicked(DragItem dragItem)
         {
+            if (SelectOnClick)
+            {
+                HeroItem item = dragItem.Tag as HeroItem;
+                if (item == SelectedItem)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    Select(dragItem);
+                }
+            }
             if (ItemClicked != null)
             {
                 ItemClicked(dragItem);
